ProUIComposer can end up working on the wrong copy of a part. It asks the container for the adapter status view twice, so it may hold two different views. It also takes the dashboard, shell and save-capture view models separately from their views, so it may be handed private copies nobody displays. Whether that happens depends on creation policies declared elsewhere, and nothing reports it. The composer should hold one adapter status view under both names. It should accept only the shared instance of those three view models, and fail composition if one is exported as non-shared.

The composer gets its parts from MEF through imports, and several of them only make sense if they are the same object that another part already holds. Nothing in the present declarations says so. A plain [Import] leaves the required creation policy at Any, which accepts whatever the export declares, including a policy that hands every importer a fresh object.

The clearest case is the adapter status view. _networkAdapterStatusView and _networkAdapter both carry [Import] and both have the type NetworkAdapterStatusView. The comment on the second admits that whether the two hold one instance depends on the creation policy of that export. So two names in one class refer to one thing or to two things, and the decision is made in a different class.

Take the two policies as inputs. If NetworkAdapterStatusView is exported with the default policy, the container builds one view, call it A, and both fields hold A. If it is exported as NonShared, _networkAdapterStatusView holds A and _networkAdapter holds a second view B. Anything done through one name then has no effect on the view behind the other, and no error says so.

The save-capture pair has the same weakness one step removed. The composer imports SaveCaptureView and SaveCaptureViewModel side by side, and the comment there says the view also imports a view model of its own. With a non-shared view model the window is bound to M1 while the composer holds M2. A value the composer sets on M2 never reaches the window the user is looking at.

The dashboard and shell view models are imported next to their views in the same manner, and those views probably obtain their view models from the container too. The remark on _shellViewModel, that a strong reference is needed, makes the intent plain. A strong reference is useful only when it points at the object the shell uses. Keeping a private copy alive keeps nothing useful alive.

For the adapter view I want the class itself to settle the matter, with no reliance on the export. One import is enough, so _networkAdapterStatusView stays the imported field and _networkAdapter becomes a read-only property that returns it. With the default policy both names still give A. With NonShared both now give A as well, and B is never built. The question the old comment raises goes away.

I keep the _networkAdapter name because ProUIComposer is a partial class, and other parts of it probably read that member. A private property with the same name and type reads exactly like the field did. What it does not support is assignment or passing by ref. An imported view has no reason to be reassigned, but a quick search for either use still has to be made before relying on this.

The view models cannot be solved by an alias, because the second holder is a different class. What the composer can do is state its requirement. Setting RequiredCreationPolicy to CreationPolicy.Shared on the three view model imports tells MEF to match only exports that can be shared. An export with the default policy satisfies that, and so does one marked Shared. Only an explicit NonShared export is turned away.

Running the save-capture example again gives this. With the default policy the composer and the window both hold M1 before and after, so a working setup behaves as it does today. With NonShared, the present code composes happily and leaves the composer with M2. Under the new declaration the import has no matching export and the composer cannot be composed. That is a harsher outcome on purpose: a startup that stops is far easier to diagnose than settings that vanish into an object nobody displays.

I considered reading the view model back from the view, for instance through its DataContext, and dropping the separate import. That would tie the composer to how each view stores its view model and to the moment it sets it, neither of which these declarations guarantee. Comparing references at the point where imports are satisfied would also work, but it would repeat by hand what the container can already enforce, and it would run only after the wrong objects had been built.

I do not put the Shared requirement on the adapter status view. Once there is a single import, the composer agrees with itself whatever the policy is, and refusing a non-shared export there would add a failure without curing anything. One point needs care: a WPF element can have only one parent. If the export turns out to be NonShared and the two names were used to place the view in two spots, that placement would now clash. With the default policy this is already one element, so nothing changes.

Before this goes in, the exports of DashboardViewModel, ShellViewModel and SaveCaptureViewModel have to be checked for an explicit NonShared policy, since any of them would now stop the composer from loading. The views' own imports deserve the same look. If a view demands a non-shared view model itself, the requirement here does not bring the two together. The field names, types and access levels of all three stay as they are, so subclasses that reach the protected ones still compile. Construction is not involved either: the constructor takes the event aggregator and the localizer, and neither is touched.

The comments have to follow the behaviour. The opening description says which members lack [Import], and it now has to account for _networkAdapter being a property over an imported field and explain why some imports insist on a shared instance. The remark about the strong reference to ShellViewModel stays, because it is the reason the requirement exists. The note on the save-capture pair should say what the composer expects, where it now only observes that two imports exist.

A test can pin this down without building any WPF view. AttributedModelServices.CreatePartDefinition on typeof(ProUIComposer) exposes the import definitions. The test should find exactly one import whose contract is NetworkAdapterStatusView, where today it finds two. It should also find Shared as the required creation policy on the imports of the three view models, where today it finds Any. A second test could use small stand-in parts to confirm that a default export satisfies a Shared import and a NonShared one does not, which is the container rule the whole choice rests on.

@@ -4,8 +4,15 @@
  * a constructor cannot use them. Once all imports are set, the container calls OnImportsSatisfied
  * through IPartImportsSatisfiedNotification, and that is the earliest point where they can be read
  * safely. The few fields without [Import] keep the composer's own state: language flag, event
- * aggregator, localizer, app state and current file name. Skin lists the light and dark theme
- * choices.
+ * aggregator, localizer, app state and current file name. _networkAdapter has no [Import] either:
+ * it is a property over the imported _networkAdapterStatusView. Skin lists the light and dark
+ * theme choices.
+ *
+ * A plain [Import] accepts any creation policy, so an export marked NonShared would hand this
+ * class a private copy. That is harmless for a part only the composer uses, but not for a view
+ * model that a view holds as well: the composer would then talk to an object nobody displays.
+ * Those imports ask for CreationPolicy.Shared. Exports with the default policy or with Shared
+ * satisfy it; a NonShared export makes the composition fail instead of splitting the state.
  */
 using System;
 using System.Windows.Markup;          
@@ -76,7 +83,11 @@
         /// </summary>
         [Import]
         protected DashboardView _dashboardView;
-        [Import]
+        /// <summary>
+        /// Has to be the container's one DashboardViewModel, so that the composer and
+        /// _dashboardView work on the same state. A NonShared export is refused.
+        /// </summary>
+        [Import(RequiredCreationPolicy = CreationPolicy.Shared)]
         protected DashboardViewModel _dashboardViewModel;
         [Import]
         protected IRegionManager _regionManager;
@@ -92,7 +103,12 @@
         /// </summary>
         [Import]
         protected global::RalnoVan.Infrastructure.Windows.UI.Shell _shell;
-        [Import]
+        /// <summary>
+        /// The strong reference is only of use when it points at the view model the shell itself
+        /// works with; keeping a private copy alive would achieve nothing. A NonShared export is
+        /// therefore refused.
+        /// </summary>
+        [Import(RequiredCreationPolicy = CreationPolicy.Shared)]
         protected ShellViewModel _shellViewModel; //need strong reference to ShellViewModel in Main.
         [Import]
         private AppStateView _appStateView;
@@ -130,6 +146,11 @@
         private IWiSpySweepDeviceManager _wiSpyManager;
         [Import]
         private ChannelSpectrumDataProvider _wiSpySpectrumTile;
+        /// <summary>
+        /// The only import of the NetworkAdapterStatusView type in this class. _networkAdapter
+        /// returns this same view, so do not import the type a second time: with a NonShared
+        /// export that would bring in another view.
+        /// </summary>
         [Import]
         private NetworkAdapterStatusView _networkAdapterStatusView;
         [Import]
@@ -145,11 +166,17 @@
         [Import]
         private UserActionReporter _userActionReporter;
         /// <summary>
-        /// Second import of the NetworkAdapterStatusView type, next to _networkAdapterStatusView;
-        /// whether both fields hold one instance depends on that export's creation policy.
-        /// </summary>
-        [Import]
-        private NetworkAdapterStatusView _networkAdapter;
+        /// Second name for _networkAdapterStatusView. Both names always give the same view,
+        /// whatever creation policy its export declares. Like the imported field behind it, it is
+        /// null until MEF has set the imports.
+        /// </summary>
+        private NetworkAdapterStatusView _networkAdapter
+        {
+            get
+            {
+                return _networkAdapterStatusView;
+            }
+        }
         [Import]
         private IScannerController _scannerController;
         [Import]
@@ -180,12 +207,17 @@
         [Import]
         private ChannelsSelectionView _channelSelect;
         /// <summary>
-        /// The save-capture window and its view model are imported separately here, while
-        /// SaveCaptureView also imports a SaveCaptureViewModel of its own.
+        /// The save-capture window. It imports a SaveCaptureViewModel of its own, which has to be
+        /// the one held in _saveCaptureViewModel.
         /// </summary>
         [Import]
         private SaveCaptureView _saveCaptureView;
-        [Import]
+        /// <summary>
+        /// Imported separately from the window, so it asks for the shared instance: values set on
+        /// a private copy would never reach the window the user sees. A NonShared export is
+        /// refused.
+        /// </summary>
+        [Import(RequiredCreationPolicy = CreationPolicy.Shared)]
         private SaveCaptureViewModel _saveCaptureViewModel;
         #endregion Imports
     }
